On the utility locator setup screen, the COM port field only takes a bare number. Someone who types the port the way Windows shows it, such as COM7, com7 or COM7:, is told the number is invalid, both when connecting and when leaving the screen. Please accept those forms alongside the plain number, and save and open the same port as if 7 had been typed. Plain numbers must keep working as they do now. Text that names no port should still get the invalid number message, but on Connect it should appear before any connection attempt starts.

The COM port field is read in two places, and both treat its content as a bare integer. When the screen is validated, the text goes through IsNumeric and then a second time through Convert.ToInt32 to be stored in LastUsedComPort. When a connection runs, OnExecute reads the same control, calls IsNumeric again, and then formats the raw text into the port name. IsNumeric itself is only a Convert.ToInt32 in a try block whose result is thrown away.

That makes the field stricter than the way people write ports. With COM7 in the field, Convert.ToInt32 throws, IsNumeric returns false, and the user gets Err_InvalidNumber. The text is a perfectly clear port designation, and the number needed is right there in it. The same goes for COM7: with the trailing colon, which is another common spelling of a device name on Windows.

There is a second awkwardness on the connect side. NewConnect sets bSuccess for the COM case without looking at the field at all, then creates the command and hands it to RunCommandUntilFinish. Only inside OnExecute is the text found to be unusable. So a typing mistake that could be caught immediately goes through the whole asynchronous route first, probably with a waiting message on screen. The Bluetooth branch probably already turns down a missing device before it gets that far, so checking the port up front makes the two brands behave alike.

I want one method that turns the entered text into a port number, so that validation and connecting cannot disagree about what is acceptable. TryGetComPort takes the place of IsNumeric and returns the number through an out parameter. That also removes the double conversion in OnValidateData: the value that passed the check is the value that is stored. IsNumeric is private, and both of its uses move over, so nothing outside the class can be relying on it.

The tolerance is deliberately narrow. The text is trimmed, and if it begins with COM in any casing, the prefix is cut off, the remainder is trimmed and one trailing colon is dropped. What is left must start with a digit. Text without the prefix skips all of this and reaches Convert.ToInt32 just as it does today. I considered simply picking the digits out of whatever was typed, but that would turn something like 1x2 into port 12 and quietly open the wrong port, which is worse than an error.

The digit check after the prefix matters because Convert.ToInt32 accepts a sign. Without it, COM-3 would become minus three, a newly accepted form that makes no sense. The plain text -3 does pass today, and I leave that alone, along with zero. A range check would be reasonable in principle, but zero might be the stored default on a device that has never used a COM port, and refusing it could then hold somebody on this screen. That is a separate decision, and this task does not ask for it.

Taking the input COM7, the present lines refuse it: validation sets errorMsg to Err_InvalidNumber and returns false, and a connection attempt ends with the same text in m_strReturnInfo. With the new method the prefix goes, 7 remains, and comPort is 7. LastUsedComPort is set to 7, and the port name is formatted from 7. The input com12: gives 12 in the same way, while COM alone leaves an empty remainder and is still refused.

For the plain input 7, both the old and the new lines store 7 and format the port name from 7, so current users see no difference. There is one small gain with stray blanks. Today a 7 with a space in front passes IsNumeric and is stored as 7, yet the port name is built from the text with the space still in it. Once the name is built from the parsed number, what is opened and what is saved always agree.

To carry the number to the command, I pass it to the ConnectUtilityLocatorCommand constructor and keep it in a field. The alternative is to parse again within OnExecute, but then the check would exist twice, and the command would read the text control while it runs, probably away from the UI thread. With the number handed over, OnExecute only formats the name and goes on to Initialize. In the Bluetooth case the argument is simply zero and is not used, because only the COM branch reads it.

In NewConnect the check belongs in the branch where the device is not listening. If it is listening, the button means disconnect, and the content of the field must not get in the way of calling Deactivate. On unusable text I show Err_InvalidNumber with ShowErrorMessage and return, so no command is created. The message keeps its wording; only its moment changes.

The stored setting keeps its form, since LastUsedComPort is still written as an integer through SetIntParamValue. The field therefore probably shows the bare number the next time the screen opens, whichever spelling was typed. The setup workflow creates this task with new UtilityLocatorSetupTask(Args), and that constructor is not touched. One thing still has to be checked on a device: that the edit control and its on-screen keyboard let letters through. The existing numeric check suggests that they do.

Tests should pin down the accepted and refused spellings: 7, COM7, com7, COM 7 and COM7: all give 7, whereas COM, COMX, COM-3, 1x2 and an empty text are refused. They should also confirm that -3 and 0 are treated as before. On the connect side, a test should see that a refused text shows the invalid number message without a command being started, and that disconnecting works even when the field holds nonsense.

@@ -255,28 +255,51 @@
 
             if (m_comPortCtrl.VisibleInLayout)
             {
-                if (!IsNumeric(m_comPortCtrl.ValueText.ToString()))
+                int comPort;
+                if (!TryGetComPort(m_comPortCtrl.ValueText.ToString(), out comPort))
                 {
                     errorMsg = SCS900Strings.Err_InvalidNumber;
                     return false;
                 }
-                SetIntParamValue(WorkflowArgs.UtilityLocatorSetupArgs.LastUsedComPort,
-                                Convert.ToInt32(m_comPortCtrl.ValueText.ToString()));
+                SetIntParamValue(WorkflowArgs.UtilityLocatorSetupArgs.LastUsedComPort, comPort);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Checks whether the param value is numeric.
-        /// </summary>
-        /// <param name="value">value as string.</param>
-        /// <returns>True if numeric else false.</returns>
-        private bool IsNumeric(string value)
-        {
+        /// Reads the COM port number from the entered text.
+        /// Accepts the plain number ("7") as well as the port name ("COM7" or "COM7:", in any casing).
+        /// </summary>
+        /// <param name="value">The entered text.</param>
+        /// <param name="comPort">The COM port number, 0 if the text names no port.</param>
+        /// <returns>True if the text names a COM port else false.</returns>
+        private bool TryGetComPort(string value, out int comPort)
+        {
+            const string portPrefix = "COM";
+
+            comPort = 0;
+            string text = value.Trim();
+
+            if (text.StartsWith(portPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(portPrefix.Length).Trim();
+
+                if (text.EndsWith(":"))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                // only a number may follow the prefix, not a sign
+                if (text.Length == 0 || !Char.IsDigit(text[0]))
+                {
+                    return false;
+                }
+            }
+
             try
             {
-                Convert.ToInt32(value);
+                comPort = Convert.ToInt32(text);
                 return true;
             }
             catch (Exception)
@@ -361,6 +384,7 @@
         {
             ConnectUtilityLocatorCommand commandConnect = null;
             bool bSuccess = false;
+            int comPort = 0; // only used for a COM port connection
 
             if (m_brandListCtrl.SelectedIndex == 0)
             {
@@ -389,13 +413,20 @@
                 }
                 else
                 {
+                    // Refuse an unusable port before the connection attempt starts
+                    if (!TryGetComPort(m_comPortCtrl.ValueText.ToString(), out comPort))
+                    {
+                        ShowErrorMessage(SCS900Strings.Err_InvalidNumber);
+                        return;
+                    }
+
                     bSuccess = true;
                 }
             }
 
             if (bSuccess == true)
             {
-                commandConnect = new ConnectUtilityLocatorCommand(this);
+                commandConnect = new ConnectUtilityLocatorCommand(this, comPort);
 
                 RunCommandUntilFinish(commandConnect);
 
@@ -501,13 +532,20 @@
             private NLSmartString m_strReturnInfo;
 
             /// <summary>
+            /// Number of the COM port to open, not used for a Bluetooth connection.
+            /// </summary>
+            private int m_comPort;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ConnectUtilityLocatorCommand"/> class.
             /// </summary>
             /// <param name="workflow">The owning setup task.</param>
-            public ConnectUtilityLocatorCommand(UtilityLocatorSetupTask workflow) : base(workflow)
+            /// <param name="comPort">The number of the COM port to open, not used for a Bluetooth connection.</param>
+            public ConnectUtilityLocatorCommand(UtilityLocatorSetupTask workflow, int comPort) : base(workflow)
             {
                 m_eventCancelConnectDevice = new NLManualResetEvent(false);
                 m_UtilityLocatorSetupTask = workflow;
+                m_comPort = comPort;
             }
 
             /// <inheritdoc />
@@ -547,14 +585,7 @@
                 else
                 {
                     // Use RadioDetection over the COM port
-                    String comPort = m_UtilityLocatorSetupTask.m_comPortCtrl.ValueText.ToString();
-                    if (!m_UtilityLocatorSetupTask.IsNumeric(comPort))
-                    {
-                        m_strReturnInfo = SCS900Strings.Err_InvalidNumber;
-                        return false;
-                    }
-
-                    String tempComPortName = String.Format(Properties.Resources.UTILITY_LOCATOR_COM_PORT_NAME, comPort);
+                    String tempComPortName = String.Format(Properties.Resources.UTILITY_LOCATOR_COM_PORT_NAME, m_comPort);
                     bool isComPortAlreadyOpen = false;
 
                     if (RadioDetectionHelper.RadioDetection.Initialize(tempComPortName, ref isComPortAlreadyOpen) == false)
